Changing the early staves' settings while the game runs does nothing. One-handedness, summon Eitr, fire damage, damage per upgrade, fireball speed and both recipes are read once, when the staves and recipes are first made. Three descriptions admit that a restart is needed; the damage and recipe settings stay silent about it. We want a changed value to reach the staves the local player carries, staves made later, and the recipes without a restart, with the same result a restart would give however often a value changes. The descriptions should stop asking for a restart.

The settings that shape the two staves are consumed at construction. Clone takes the shared data of the fresh copy, sets the item type from _oneHanded, lowers the summon cost from _skullEitr, and writes the fire damage and projectile speed from their entries. Nothing in those lines is reachable again once the copy exists, so a later change to any of them is stored and otherwise ignored. The comment beside the projectile speed says as much: it happens at build time, and a changed setting needs a restart.

The recipes have the same shape of problem. The material string is parsed in the middle of the registration code, straight after the recipe object gets its station, and the recipe is then added to the database. The parsing is tied to creating a recipe, so there is no way to give an existing one a new list of materials.

What makes this awkward for a user is that the descriptions are uneven. Fireball speed, OneHanded and the summon Eitr each end with a note that they take effect after a restart. The present lines read the damage in exactly the same place as the fireball speed, so it has the same limit. Somebody balancing the Staff of Fire by trying values gets no effect and no explanation.

The obvious shortcut is to run the existing block again on the clone whenever something changes. That is wrong, because two of its steps build on their own earlier result. The projectile velocities are multiplied in place. If the source velocity is 20 and the setting is 2, the first pass gives 40; changing the setting to 3 and running the same line again gives 120, where a restart gives 60. With the source as the base, the new lines compute 20 times 3 and get 60, and going back to 1 gives 20.

The summon cost fails the other way. The present condition writes only when the current cost is greater than the setting. With a source cost of 80 and a setting of 20 the clone ends at 20. Raise the setting to 50 and the condition compares 20 with 50, so the cost stays at 20, although a restart would give 50. Setting 0, documented as leaving the cost alone, would not bring 80 back either. Taking the smaller of source cost and setting each time gives 20, then 50, then 80 for zero. A source cost of 10 still stays 10 with a setting of 20, so the promise that the cost is only ever lowered holds.

So the important decision is to keep a baseline. I could copy the four inherited values into a small structure, but the source prefab already holds them, and the code edits only the clone's shared data. Remembering a reference to the source's shared data under the clone's name is enough. It has one consequence: if some other mod rebalances the source staff during play, the next refresh picks that up. I think that is acceptable, since the settings are described relative to the source staff anyway.

With the baseline in place, the whole block becomes ApplyStats, a method that takes any shared data plus the staff's name and writes absolute values. Clone records the source and calls it once, so a first build gives what it gives today. The item type has to be written in both directions now: OneHandedWeapon when the setting is on, the source's own type when it is off. The present lines only ever set it one way, which is fine for a fresh copy and useless for switching back.

Updating the clone alone probably does not help the player much. Items in an inventory most likely carry their own copy of the shared data, made when the item was created from the prefab. I therefore also go through the local player's inventory and apply the same values to every item whose drop prefab has the staff's name. If the game does share one object between them, nothing goes wrong, because writing absolute values twice is harmless. Staves in a chest or on the ground are left alone; they probably follow once they are created again from the clone.

OneHanded needs some care. Switching it off while a staff is held changes the type of an item that is already in a hand, possibly beside a shield or the other staff. I do not want to force anything out of the player's hands from a settings change, so the equipment stays as it is, and the description says the setting takes effect the next time the staff is equipped. That unequipping works by slot and not by type still has to be checked in the game.

For the trigger I use the configuration file's own SettingChanged event rather than a handler on each of the seven entries. One subscription covers the section, and the handler ignores other sections, which matters because Init is given the plugin's whole Config. The subscription goes at the end of the bindings, after the code that replaces old default values, so those replacements do not fire it. The cost is that changing an unrelated setting in the section, such as TapSeconds, reapplies values that have not changed. That is a little wasted work; the only visible side is that an unknown recipe item is warned about again.

The handler does not ask whether the feature is enabled. Staves that already exist are not removed by switching it off, and if their values froze at that point they would be stale once it is switched back on. When no clone has been built yet, Refresh returns at once, and the later build reads the current values anyway. A failure is caught and logged as an error, as the two registration hooks do, so it cannot disturb whoever changed the setting.

For the recipes I move the parsing behind SetMaterials, which both registration and refresh use, so the two cannot drift apart in what they accept. Refresh finds the recipe by name, which is "Recipe_" followed by the prefab name for both staves, matching the two names used at registration. It looks in the database last being filled and falls back to ObjectDB.instance, the order the lookups probably already use.

One case needs a decision: a value with no usable entry. Today the resources are assigned only when at least one material was parsed, which leaves a new recipe with its own default, most likely an empty list. On an existing recipe that condition would keep the previous materials, and the game would disagree with the setting until a restart. So the list is always assigned, even when empty. Changing "Wood:8:4,Resin:6:2" to "Wood:5" gives a single requirement of 5 wood with nothing extra per upgrade, and changing it to "Wood" leaves none, as a fresh start would.

No key, default or accepted range changes, and the members other code calls, such as FireCastMul and TapOn, keep their meaning. A test should pin down repetition above all: speed 2, then 3, then 1 against a fixed source velocity, and Eitr 20, then 50, then 0 against a source cost of 80. It should also check that a carried staff gets the new damage, that OneHanded off restores the source type, that a setting in another section does nothing, and that a changed recipe string replaces the old materials without adding a second recipe.

@@ -6,7 +6,9 @@
  * Each hook calls Build, which clones the sources once into an inactive, persistent holder, edits
  * the clones' shared item data, and darkens wood-coloured texels in their icons and model
  * textures. The hooks then add the cached clones to the scene or database without creating
- * duplicates. FireCastMul, EitrBonus, TapOn and TapSeconds expose per-player values derived from
+ * duplicates. When a setting of this section changes, the clones, the staves the local player
+ * carries and the recipes are brought up to date. FireCastMul, EitrBonus, TapOn and TapSeconds
+ * expose per-player values derived from
  * the same settings and from the item in the right hand.
  */
 using System;
@@ -68,6 +70,11 @@
         /// ObjectDB.instance, so they search the database that receives the items.
         /// </summary>
         private static ObjectDB _buildDb;
+        /// <summary>
+        /// This holds the shared data of each clone's source, by clone name. It is only read, as the
+        /// baseline the settings are applied to.
+        /// </summary>
+        private static readonly Dictionary<string, ItemDrop.ItemData.SharedData> _sources = new Dictionary<string, ItemDrop.ItemData.SharedData>();
 
         // darkened textures by key
         private static readonly Dictionary<string, Texture2D> _texCache = new Dictionary<string, Texture2D>();
@@ -108,7 +115,7 @@
                 new ConfigDescription("How much faster the Staff of Fire casts (2 = twice as fast, 1 = like the Staff of Embers). Takes effect for your own casts.",
                     new AcceptableValueRange<float>(1f, 4f)));
             _fireProjSpeed = cfg.Bind("EarlyStaffs", "FireProjectileSpeed", 2f,
-                new ConfigDescription("How much faster the Staff of Fire's fireball flies (2 = 100% faster, 1 = like the Staff of Embers). Takes effect after a restart.",
+                new ConfigDescription("How much faster the Staff of Fire's fireball flies (2 = 100% faster, 1 = like the Staff of Embers). Takes effect at once for the staves you carry.",
                     new AcceptableValueRange<float>(1f, 5f)));
             _tapOn = cfg.Bind("EarlyStaffs", "TapToSummon", true,
                 "While a Skull Summoner is in either hand, a quick tap of Block (right mouse button) raises skeletons (with the summon animation, same rules as the summon key: Bone Fragments, tier limit); holding Block blocks as usual. Because of this, Block starts a moment later while you hold a Skull Summoner.");
@@ -116,13 +123,16 @@
                 new ConfigDescription("How long Block can be held and still count as a tap (seconds). Holding it longer blocks.",
                     new AcceptableValueRange<float>(0.1f, 0.5f)));
             _oneHanded = cfg.Bind("EarlyStaffs", "OneHanded", true,
-                "The Skull Summoner and the Staff of Fire are held in one hand, so you can hold the Staff of Fire in one hand and the Skull Summoner in the other (equip one, then the other: the second goes to the free hand), or hold either with a shield. Off: two-handed like the Dead Raiser and the Staff of Embers. Takes effect after a restart.");
+                "The Skull Summoner and the Staff of Fire are held in one hand, so you can hold the Staff of Fire in one hand and the Skull Summoner in the other (equip one, then the other: the second goes to the free hand), or hold either with a shield. Off: two-handed like the Dead Raiser and the Staff of Embers. Takes effect the next time you equip the staff.");
             _skullEitr = cfg.Bind("EarlyStaffs", "SkullSummonerEitr", 20f,
-                new ConfigDescription("Eitr one cast of the Skull Summoner costs (the Dead Raiser it is copied from costs more). It is only ever lowered to this, never raised. 0 = leave as the Dead Raiser. Takes effect after a restart.",
+                new ConfigDescription("Eitr one cast of the Skull Summoner costs (the Dead Raiser it is copied from costs more). It is only ever lowered to this, never raised. 0 = leave as the Dead Raiser. Takes effect at once for the staves you carry.",
                     new AcceptableValueRange<float>(0f, 100f)));
             _eitrBonus = cfg.Bind("EarlyStaffs", "EitrBonus", 40f,
                 new ConfigDescription("Maximum Eitr you get while holding the Skull Summoner or the Staff of Fire, so a young mage can cast before Mistlands (the game gives Eitr only from Mistlands food). Adds to the Mage tree's Eitr. 0 = none.",
                     new AcceptableValueRange<float>(0f, 500f)));
+
+            // This follows the replacement of old defaults above, so it only sees later changes.
+            cfg.SettingChanged += OnSettingChanged;
 
             // Each hook is patched only if its target method is found. All three are postfixes, so
             // they run after the game's own method has filled the scene or database.
@@ -243,6 +253,103 @@
         }
 
         /// <summary>
+        /// A changed setting of this section is carried over to the running game. Existing staves
+        /// stay when the feature is switched off, so they are kept up to date even then.
+        /// </summary>
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            try
+            {
+                if (args.ChangedSetting.Definition.Section != "EarlyStaffs")
+                {
+                    return;
+                }
+                Refresh(_skull, _skullRecipe.Value);
+                Refresh(_fire, _fireRecipe.Value);
+            }
+            catch (Exception e)
+            {
+                _log?.LogError("EarlyStaffs: applying a changed setting failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// This updates the clone, which later staves are made from, the staves the local player
+        /// already carries, and the recipe. Without a clone there is nothing to update yet.
+        /// </summary>
+        private static void Refresh(GameObject prefab, string materials)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+            ApplyStats(prefab.GetComponent<ItemDrop>().m_itemData.m_shared, prefab.name);
+            Player player = Player.m_localPlayer;
+            if (player != null)
+            {
+                foreach (ItemDrop.ItemData it in player.GetInventory().GetAllItems())
+                {
+                    if (it.m_dropPrefab != null && it.m_dropPrefab.name == prefab.name)
+                    {
+                        ApplyStats(it.m_shared, prefab.name);
+                    }
+                }
+            }
+            // Both recipes are named "Recipe_" followed by the prefab name.
+            ObjectDB db = _buildDb != null ? _buildDb : ObjectDB.instance;
+            Recipe recipe = db != null ? db.m_recipes?.FirstOrDefault(r => r != null && r.name == "Recipe_" + prefab.name) : null;
+            if (recipe != null)
+            {
+                SetMaterials(db, recipe, materials);
+            }
+        }
+
+        /// <summary>
+        /// This writes the settings into one staff's shared data. Every value is worked out from the
+        /// source's own, so applying the settings again never builds on an earlier result.
+        /// </summary>
+        private static void ApplyStats(ItemDrop.ItemData.SharedData sh, string name)
+        {
+            ItemDrop.ItemData.SharedData src = _sources[name];
+            // One-handed, so a shield or the other staff fits in the other hand.
+            sh.m_itemType = _oneHanded.Value ? ItemDrop.ItemData.ItemType.OneHandedWeapon : src.m_itemType;
+            if (name == FireName)
+            {
+                // This replaces the whole damage set with fire only, so any other damage type the
+                // source had is dropped.
+                sh.m_damages = new HitData.DamageTypes { m_fire = _fireDamage.Value };
+                sh.m_damagesPerLevel = new HitData.DamageTypes { m_fire = _firePerLevel.Value };
+            }
+            if (sh.m_attack == null || src.m_attack == null)
+            {
+                return;
+            }
+            if (name == FireName)
+            {
+                // The fireball flies faster: both velocity bounds are scaled by the same factor.
+                float mul = _fireProjSpeed.Value > 1.001f ? _fireProjSpeed.Value : 1f;
+                sh.m_attack.m_projectileVel = src.m_attack.m_projectileVel * mul;
+                sh.m_attack.m_projectileVelMin = src.m_attack.m_projectileVelMin * mul;
+                return;
+            }
+            try
+            {
+                FieldInfo ea = AccessTools.Field(typeof(Attack), "m_attackEitr");
+                if (ea != null)
+                {
+                    // The summon cost is only ever lowered. A source cost of 80 with the setting at
+                    // 20 becomes 20, a source cost of 10 stays 10, and a setting of 0 keeps either.
+                    float cost = Convert.ToSingle(ea.GetValue(src.m_attack));
+                    ea.SetValue(sh.m_attack, _skullEitr.Value > 0f ? Mathf.Min(cost, _skullEitr.Value) : cost);
+                }
+            }
+            catch (Exception e)
+            {
+                _log?.LogDebug("EarlyStaffs: summon Eitr: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// This looks in the scene first, then in the database, and swallows exceptions in both. A
         /// null result means the prefab was not found in either place.
         /// </summary>
@@ -368,53 +475,10 @@
             // The Staff of Fire gets 8 quality levels. The Skull Summoner gets 1, so it cannot be
             // upgraded.
             sh.m_maxQuality = newName == FireName ? 8 : 1;
-            // One-handed, so a shield or the other staff fits in the other hand.
-            if (_oneHanded != null && _oneHanded.Value)
-            {
-                sh.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
-            }
-            // The summon cost is only ever lowered to the configured Eitr.
-            if (newName == SkullName && _skullEitr != null && _skullEitr.Value > 0f)
-            {
-                try
-                {
-                    FieldInfo ea = AccessTools.Field(typeof(Attack), "m_attackEitr");
-                    // The cost is only ever lowered. A source cost of 80 with the setting at 20
-                    // becomes 20, while a source cost of 10 stays 10.
-                    if (ea != null && sh.m_attack != null && Convert.ToSingle(ea.GetValue(sh.m_attack)) > _skullEitr.Value)
-                    {
-                        ea.SetValue(sh.m_attack, _skullEitr.Value);
-                    }
-                }
-                catch (Exception e)
-                {
-                    _log?.LogDebug("EarlyStaffs: summon Eitr: " + e.Message);
-                }
-            }
-            if (newName == FireName && _fireDamage != null)
-            {
-                // This replaces the whole damage set with fire only, so any other damage type the
-                // source had is dropped.
-                sh.m_damages = new HitData.DamageTypes { m_fire = _fireDamage.Value };
-                sh.m_damagesPerLevel = new HitData.DamageTypes { m_fire = _firePerLevel != null ? _firePerLevel.Value : 31.7f };
-                try
-                {
-                    // The fireball flies faster.
-                    float mul = _fireProjSpeed != null ? _fireProjSpeed.Value : 2f;
-                    if (sh.m_attack != null && mul > 1.001f)
-                    {
-                        // Both velocity bounds are scaled by the same factor; at 2, both are
-                        // doubled. This happens once, at build time, so a changed setting needs a
-                        // restart.
-                        sh.m_attack.m_projectileVel *= mul;
-                        sh.m_attack.m_projectileVelMin *= mul;
-                    }
-                }
-                catch (Exception e)
-                {
-                    _log?.LogDebug("EarlyStaffs: fireball speed: " + e.Message);
-                }
-            }
+            // Only the clone's shared data is ever edited, so the source's stays a clean baseline for
+            // this first pass and for every later change of a setting.
+            _sources[newName] = srcPrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+            ApplyStats(sh, newName);
 
             // Icon and model darkening are wrapped separately, so a failure in either one still
             // leaves a usable clone with its original look.
@@ -643,6 +707,17 @@
                 recipe.m_craftingStation = station;
             }
 
+            int count = SetMaterials(odb, recipe, materials);
+            odb.m_recipes.Add(recipe);
+            _log?.LogInfo("EarlyStaffs: recipe '" + recipeName + "' = " + count + " material(s) at " + (station != null ? "the workbench" : "no station"));
+        }
+
+        /// <summary>
+        /// This replaces the recipe's materials with those parsed from the setting and returns how
+        /// many there are.
+        /// </summary>
+        private static int SetMaterials(ObjectDB odb, Recipe recipe, string materials)
+        {
             List<Piece.Requirement> mats = new List<Piece.Requirement>();
             // Entries are split on commas or semicolons and read as Item:Amount[:PerUpgrade]. For
             // example, "Wood:8:4" means 8 wood plus 4 more per upgrade level.
@@ -666,14 +741,9 @@
                 int per = kv.Length > 2 && int.TryParse(kv[2].Trim(), out int p) ? Math.Max(0, p) : 0;
                 mats.Add(new Piece.Requirement { m_resItem = res, m_amount = amount, m_amountPerLevel = per, m_recover = true });
             }
-            // If no entry parsed, m_resources keeps the Recipe's own default, and the recipe is
-            // still added.
-            if (mats.Count > 0)
-            {
-                recipe.m_resources = mats.ToArray();
-            }
-            odb.m_recipes.Add(recipe);
-            _log?.LogInfo("EarlyStaffs: recipe '" + recipeName + "' = " + mats.Count + " material(s) at " + (station != null ? "the workbench" : "no station"));
+            // If no entry parsed, the list is empty, so materials of an earlier value never linger.
+            recipe.m_resources = mats.ToArray();
+            return mats.Count;
         }
 
     }
